Once a leaderboard request is sent, by level or by rank, the caller cannot give it up: its callback runs whenever the reply arrives. A screen whose player has moved to another tab or closed the window can therefore be handed a list it no longer wants, and a slow older reply can overwrite a newer one. A caller should be able to abandon a single leaderboard request it has made, after which that request's callback must not run. Other requests in flight must be unaffected, and callers that never abandon anything must get their replies exactly as now.

Both leaderboard methods build a request and hand the caller's callback directly to SendRequest. They return void, so once the call is made the caller holds nothing that refers to it. The service has no say in what happens next either, because the delegate it was given is the very one the network layer receives. Whatever the player does in the meantime, the reply ends in that callback.

This matters because the arguments describe a view that changes. The rank leaderboard window asks with its CurrentTab and its VIP filter, so changing either probably sends another request while the first is still open. Nothing in these methods ties a reply to the latest choice, and the callback receives only a LeaderboardResponseMessage, with no tab or filter beside it. If replies can come back out of order, which I assume they can, the older list lands last and stays on screen. A window that has been closed has a similar problem: its callback still runs against objects that may be gone.

One answer is to let the service keep only the newest request of each kind and drop the rest. I decide against it. The service is a singleton, so two parts of the game could ask for different leaderboards at the same time, and one would silently lose its reply because of the other. Only the caller knows that a request has become useless. So each leaderboard method returns a small PendingLeaderboard object belonging to that one call, and the caller may call Cancel on it. The object wraps the callback in a delegate that looks at IsCancelled when the reply arrives, not when the request is sent.

Take two requests on the rank board: first with vipOnly false, then with vipOnly true, where the second reply arrives first. Under the present lines both callbacks run, the VIP list is delivered and then the unfiltered list follows it. With the new lines, a caller that cancels the first object before sending the second request gets only the VIP list; the first reply finds IsCancelled true and stops there. If the caller cancels nothing, both callbacks run in the same order as today, since each wrapper simply passes its message on.

A few edges need care. Cancelling does not recall the request: it still goes to the server, and only the delivery is suppressed, so the URL and the request contents are untouched. Cancelling twice, or after the callback has run, has no further effect. If a reply were delivered before SendRequest returned, the caller would not yet hold the object and the callback would run, which is right because nobody has given up on it. A null callback is handed on as null, so the network layer sees the same value it sees now and the wrapper does not introduce a failure of its own.

Changing the return type from void is harmless for a caller that invokes the method as a plain statement, and the rank window's call, with 0 and 500 as its paging arguments, keeps compiling. Code that converts either method to a void delegate by name would stop compiling, so a quick search for that is worthwhile. The window also gains nothing until it keeps the returned object and cancels it on a tab change or on closing; that is a follow-up there. The comment at the top says which replies do not simply go straight through, so it has to mention the leaderboards as well.

Tests should hold a reply back and release it by hand. I would pin down that a cancelled level request and a cancelled rank request never reach their callbacks, that an uncancelled one delivers the same message instance once, and that cancelling one of two open requests leaves the other's callback working.

@@ -2,7 +2,8 @@
  * Thin client for the leaderboard endpoints: each method builds a request from enum codes and
  * passes it to the NetworkService stored by Initialize, which must run first. Responses go
  * straight to the caller's callback, except the user rank, which is also cached in
- * GamePreferences.
+ * GamePreferences, and the two leaderboards, whose callback is skipped once the caller has
+ * cancelled the PendingLeaderboard it got back.
  */
 using System;
 using Services.NetworkLayer;
@@ -33,7 +34,36 @@
             });
         }
 
-        public void GetLevelLeaderboard(ELevel level, ELeaderboardTabType tabType, EVehicleType? vehicleType, int offset, int limit,
+        // Stands for one leaderboard request. Cancel only stops the callback from running; the
+        // request itself is still sent and answered.
+        public class PendingLeaderboard
+        {
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+
+            // The flag is read when the reply arrives. A null callback is handed on as null.
+            internal Action<LeaderboardResponseMessage> Guard(Action<LeaderboardResponseMessage> callback)
+            {
+                if (callback == null)
+                {
+                    return null;
+                }
+
+                return (message) =>
+                {
+                    if (!IsCancelled)
+                    {
+                        callback(message);
+                    }
+                };
+            }
+        }
+
+        public PendingLeaderboard GetLevelLeaderboard(ELevel level, ELeaderboardTabType tabType, EVehicleType? vehicleType, int offset, int limit,
             Action<LeaderboardResponseMessage> callback)
         {
             var request = new LevelLeaderboardRequestMessage((int) level, (int) tabType);
@@ -44,15 +74,19 @@
                 request.Vehicle = (int) vehicleType;
             }
                 
-            _networkService.SendRequest(RequestUrlConsts.LEADERBOARDS_BY_LEVEL, request, callback);
+            var pending = new PendingLeaderboard();
+            _networkService.SendRequest(RequestUrlConsts.LEADERBOARDS_BY_LEVEL, request, pending.Guard(callback));
+            return pending;
         }
 
-        public void GetRankLeaderboard(ELeaderboardTabType tabType, bool vipOnly, int offset, int limit,
+        public PendingLeaderboard GetRankLeaderboard(ELeaderboardTabType tabType, bool vipOnly, int offset, int limit,
             Action<LeaderboardResponseMessage> callback)
         {
             var request = new RankLeaderboardRequestMessage((int) tabType, vipOnly);
             
-            _networkService.SendRequest(RequestUrlConsts.LEADERBOARDS_BY_RANK, request, callback);
+            var pending = new PendingLeaderboard();
+            _networkService.SendRequest(RequestUrlConsts.LEADERBOARDS_BY_RANK, request, pending.Guard(callback));
+            return pending;
         }
 
         public void GetLevelRank(ELevel level, Action<ERank> callback)
